Moving a document to another collection relocates its revision files on disk before the document is saved. If a later file cannot be moved, or the save fails, the files already moved stay in the target folder, and an older file that was replaced is gone, although the move never took effect. We want a failed move to leave that document's files where they were, including replaced ones, with the original error still reported. If some files cannot be put back, the error must say which. Failing to clean up a replaced file must not turn a saved document into a failure.

The order of work in MoveDocument is the heart of this. The collection is changed on the in-memory document, then MoveRevisionFiles relocates the files on disk, and only then does document.Save() run. Disk changes take effect at once, while the record of them depends on the save. Anything that throws between the first file move and the end of the save leaves the two out of step.

The existing comment above the save already admits the danger: it asks that the save not be cancelled because that would leave the files in an unusable state. Avoiding cancellation covers only one way of getting there. A save that throws, or a third revision whose file is locked after the first two have moved, has the same effect, and nothing in the method responds to it.

A plain example: a document has one revision at C:\Docs\Alpha\A100.dwg with a matching A100.pdf, and the target folder is C:\Docs\Beta. Under the present lines both files are moved to Beta, Save() throws, and the exception leaves MoveDocument with both files still in Beta. The stored document presumably still belongs to Alpha, so its path points at a file that is no longer there. Trying again does not obviously repair this either, since a revision whose file does not exist is passed over.

The name clash makes it worse. Suppose the revision id is 7 and Beta already holds both A100.dwg and "A100 {7}.dwg". Today the suffixed file is deleted first and the incoming file takes its name. If the save then fails, that older file cannot be recovered by anyone, even by hand. Any solution that only moves files back would therefore be half a solution; the deletion has to wait until the save has succeeded.

The obvious alternative is to save first and move files afterwards. I don't want that, because moving the files is what changes FileName on the revisions, and those new names have to be part of what is saved. Saving first would need a second save, and a failure between the two would simply reverse the mismatch. Copying the files and deleting the sources after the save is also possible, but these are drawings and PDFs, potentially large, and within one volume it would replace a cheap rename with a full copy for every successful move to protect against the rare failure.

So I keep the order and make the file moves reversible. A small private class, FileMoveLog, performs each move and remembers the old and new path once the move has gone through. One instance is created per document in MoveDocument and handed down through both MoveRevisionFiles methods. Because it belongs to a single document, a failure can never undo the files of an earlier document in the batch that was already saved.

Undo walks the remembered moves from last to first. The order matters for the clash case: the older "A100 {7}.dwg" is set aside first and the incoming file then takes its name, so on the way back the incoming file must vacate that name before the older one can return. Going forwards would try to put the older file onto an occupied path and fail.

Setting a file aside is a rename within its own folder, to a random name ending in .old. Staying in the same folder keeps it a cheap rename and avoids needing room elsewhere. I prefer a fresh short name to a long suffix on the existing one, since the suffixed name is already longer than the original and I don't want to run into path length limits that the present lines don't hit.

Running the two examples through the new lines: in the first, Save() throws, Undo moves the PDF back to Alpha and then the drawing, and the same exception is rethrown with a bare throw, so its type and text reach the caller unchanged. In the second, the incoming drawing goes back to Alpha and the set-aside file gets the name "A100 {7}.dwg" again. When the save succeeds instead, the set-aside file is deleted afterwards and Beta ends up as it does today.

Undo itself can fail, for instance when another program has opened a file in its new place. One such failure must not stop the remaining files from being restored, nor hide why the move failed in the first place. Each move back is therefore guarded on its own, and the ones that fail are collected with both paths. Only when there is at least one does MoveDocument throw an IOException instead: its message starts with the original message, then lists the files, and the original exception is kept as the inner one. A caller that checks for a specific exception type would notice this, but only in the case where files really are stranded.

The cleanup after a successful save needs the opposite attitude. By then the document is stored and has been added to SavedDocuments, which the document helper in the UI loops over after the work. Letting a stubborn leftover raise an error would mark a document as both saved and failed, so an IOException or UnauthorizedAccessException there is swallowed and the .old file stays. One consequence is that a read-only older file, which File.Delete refuses today and so blocks the move, can now be renamed, and the move goes ahead with a leftover behind it.

Some things I deliberately leave alone. Folders created in the target are not removed on failure; an empty folder does no harm, and working out which levels were new would add risk for little gain. The in-memory document is not reset either, because its reference is local to MoveDocument and is abandoned when the exception leaves. If the process is killed during the save, nothing is undone, so the comment there still warns against cancelling.

One point still has to be checked: whether saving does any file handling of its own when a revision has a new FileName. If it moves the file on and then fails, Undo will not find it at the remembered path. That case ends up in the list of files not put back rather than being lost silently, which is the behaviour I would want, but it is worth confirming. I am also assuming that a save that throws has probably stored nothing.

Tests should pin down the outcomes on a real temporary folder. A failing save must leave the drawing and its PDF at their old paths and restore an existing suffixed file with its old content, and the exception must be the one that was thrown. A second revision whose move fails must bring the first one back. A file held open at its new path during the undo must appear in the message, with the other files restored and the first error as the inner exception. A successful move with a clash must leave no .old file behind and must list the document in SavedDocuments.

@@ -17,7 +17,7 @@
 	{
 		/// <summary>
 		/// Each document is moved on its own, so a failure in one does not stop the rest of the
-		/// batch.
+		/// batch. The files of a document that fails are put back where they were.
 		/// </summary>
 		public DocumentInfo[] DocumentsToMove { get; private set; }
 		public Business.IDocumentCollection TargetCollection { get; private set; }
@@ -91,14 +91,36 @@
 			// Move the document.
 			document.ChangeDocumentCollection(TargetCollection);
 
-			// Move the revision files. This changes the FileName for the revisions.
-			MoveRevisionFiles(revisionFileInfos);
-
-			// Save the document. Try not to cancel this; it would leave the files in an unusable state.
-			document = document.Save();
+			// The files move before the save, so every move is remembered until the save is done.
+			FileMoveLog fileMoves = new FileMoveLog();
+			try
+			{
+				// Move the revision files. This changes the FileName for the revisions.
+				MoveRevisionFiles(revisionFileInfos, fileMoves);
+
+				// Save the document. Try not to cancel this; the files have already been moved and are
+				// only put back when the save fails with an exception.
+				document = document.Save();
+			}
+			catch (Exception ex)
+			{
+				// The document stays in its old collection, so its files have to go back there too.
+				List<string> strandedFiles = fileMoves.Undo();
+				if (strandedFiles.Count == 0) throw;
+
+				// Some files are still in the wrong place. Name them, so they can be moved by hand.
+				string message = ex.Message + Environment.NewLine
+					+ "The following files could not be put back:" + Environment.NewLine
+					+ string.Join(Environment.NewLine, strandedFiles.ToArray());
+				throw new IOException(message, ex);
+			}
+
 			// Only documents that were actually saved end up here, so callers can tell moved
 			// documents from skipped or failed ones.
 			SavedDocuments.Add(document);
+
+			// The replaced files are not needed any more now that the document is saved.
+			fileMoves.DeleteSetAsideFiles();
 		}
 
 		//-------------------------------------------------------------------------------------------
@@ -143,10 +165,10 @@
 		}
 
 		//-------------------------------------------------------------------------------------------
-		private void MoveRevisionFiles(List<RevisionFileInfo> revisionFileInfos)
+		private void MoveRevisionFiles(List<RevisionFileInfo> revisionFileInfos, FileMoveLog fileMoves)
 		{
 			foreach (RevisionFileInfo revisionFileInfo in revisionFileInfos)
-				MoveRevisionFiles(revisionFileInfo);
+				MoveRevisionFiles(revisionFileInfo, fileMoves);
 		}
 
 		//-------------------------------------------------------------------------------------------
@@ -167,13 +189,89 @@
 			}
 		} // class RevisionFileInfo
 
+		//-------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Carries out the file moves for one document and remembers them, so that they can be
+		/// undone when the document can't be saved.
+		/// </summary>
+		private class FileMoveLog
+		{
+			// The moves in the order they were made; Key is the old path, Value is the new path.
+			private readonly List<KeyValuePair<string, string>> _moves = new List<KeyValuePair<string, string>>();
+			private readonly List<string> _setAsideFiles = new List<string>();
+
+			//-------------------------------------------------------------------------------------------
+			public void Move(string sourceFileName, string targetFileName)
+			{
+				File.Move(sourceFileName, targetFileName);
+				// A move that failed is not remembered, because there is nothing to undo.
+				_moves.Add(new KeyValuePair<string, string>(sourceFileName, targetFileName));
+			}
+
+			//-------------------------------------------------------------------------------------------
+			/// <summary>
+			/// Frees the name of a file that is about to be replaced. The file is kept under a
+			/// temporary name in the same folder until DeleteSetAsideFiles is called.
+			/// </summary>
+			public void SetAside(string fileName)
+			{
+				string setAsideFileName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName() + ".old");
+				Move(fileName, setAsideFileName);
+				_setAsideFiles.Add(setAsideFileName);
+			}
+
+			//-------------------------------------------------------------------------------------------
+			/// <summary>
+			/// Puts all files back. Returns a description of each file that could not be put back.
+			/// </summary>
+			public List<string> Undo()
+			{
+				List<string> strandedFiles = new List<string>();
+				// Last move first: a replaced file can only return after its replacement has left.
+				for (int i = _moves.Count - 1; i >= 0; i--)
+				{
+					string oldFileName = _moves[i].Key;
+					string newFileName = _moves[i].Value;
+					try
+					{
+						File.Move(newFileName, oldFileName);
+					}
+					catch (Exception)
+					{
+						// Keep going, so that one file doesn't prevent the others from being put back.
+						strandedFiles.Add(newFileName + " -> " + oldFileName);
+					}
+				}
+				return strandedFiles;
+			}
+
+			//-------------------------------------------------------------------------------------------
+			/// <summary>
+			/// Deletes the replaced files. Only call this after the document has been saved.
+			/// </summary>
+			public void DeleteSetAsideFiles()
+			{
+				foreach (string setAsideFile in _setAsideFiles)
+				{
+					// The document is already saved, so a leftover file must not make it look failed.
+					try
+					{
+						File.Delete(setAsideFile);
+					}
+					catch (IOException) { }
+					catch (UnauthorizedAccessException) { }
+				}
+			}
+		} // class FileMoveLog
+
 
 		//-------------------------------------------------------------------------------------------
 		/// <summary>
 		/// Moves the revision files. This changes the FileName for the revision.
 		/// </summary>
 		/// <param name="revisionFileInfo"></param>
-		private void MoveRevisionFiles(RevisionFileInfo revisionFileInfo)
+		/// <param name="fileMoves">Carries out the moves, so that they can be undone.</param>
+		private void MoveRevisionFiles(RevisionFileInfo revisionFileInfo, FileMoveLog fileMoves)
 		{
 			// If the file doesn't exist, do nothing.
 			DocumentRevision revision = revisionFileInfo.Revision;
@@ -208,15 +306,15 @@
 				string extension = Path.GetExtension(targetFileName);
 				string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(targetFileName);
 				// On a name clash the revision id is appended in braces, e.g. "A100.dwg" becomes
-				// "A100 {id}.dwg"; an older file already carrying that suffixed name is deleted
-				// and replaced.
+				// "A100 {id}.dwg"; an older file already carrying that suffixed name is replaced. It
+				// is only set aside here and deleted once the document has been saved.
 				fileNameToMove = fileNameWithoutExtension + " {" + revision.Id.ToString() + "}" + extension;
 				targetFileName = Path.Combine(targetDirectory, fileNameToMove);
-				if (File.Exists(targetFileName)) File.Delete(targetFileName);
+				if (File.Exists(targetFileName)) fileMoves.SetAside(targetFileName);
 			}
 
 			// Do the move.
-			File.Move(filePath, targetFileName);
+			fileMoves.Move(filePath, targetFileName);
 
 			// Move the pdf (if exists).
 			if (Path.GetExtension(filePath) != ".pdf")
@@ -227,7 +325,7 @@
 				if (File.Exists(sourcePdf))
 				{
 					string targetPdf = Path.ChangeExtension(targetFileName, ".pdf");
-					if (!File.Exists(targetPdf)) File.Move(sourcePdf, targetPdf);
+					if (!File.Exists(targetPdf)) fileMoves.Move(sourcePdf, targetPdf);
 				}
 			}
 
